Opening the TCP/IP properties dialog always waits ten seconds for the helper process. A user who spends longer in the dialog makes the call return Unknown_Failure, which looks exactly like a real failure.

Callers of OpenTCPIPPropertiesDialog should be able to choose how long to wait, including not at all or without limit, and to learn whether the helper was still running when the wait ended. A negative wait other than the standard infinite value should be rejected before anything is launched. Existing two-argument calls, and the other adapter operations, must keep their ten-second wait and their results.

OpenTCPIPPropertiesDialog builds the quoted switches and hands them to CallAdminProcess, which starts the helper and calls WaitForExit(10000). The comment beside that call says the program should be ready in this interval. That is a fair assumption for a helper that flips a setting and exits, but a poor one for a helper that puts a properties dialog in front of a person. Reading an address off a sheet of paper and typing it in easily takes longer than ten seconds.

When the wait runs out, ret is still Unknown_Failure, the value it is given at the top of CallAdminProcess. The comment above the final check says so outright: a process still running after the ten-second wait stays Unknown_Failure. The same value also covers a Start that failed. So the caller gets one answer for two very different situations, one of which is simply a user who has not closed the dialog yet.

Take a dialog that the user keeps open for 45 seconds, assuming the helper lives as long as its dialog, which it probably does. Today the call blocks for 10000 milliseconds and returns Unknown_Failure, although nothing has gone wrong. With a wait of 120000 the same session returns after about 45 seconds with the helper's real exit code cast to the enum, and stillRunning is false. With a wait of 0 the call comes back right after the launch with Unknown_Failure and stillRunning true, so the caller knows the dialog is simply still up.

The most direct remedy would be a dedicated return value for this case. I decide against it because the exit code is cast straight into NMNetwAdaptAdmin_ReturnValues, so every number in that enum is shared with the helper executable. A new member would have to avoid any code the helper uses, now or later, and it would change what existing callers receive. An out bool next to the unchanged return value carries the same information without touching that contract.

Simply raising the fixed wait is no better. The call blocks its thread, and a window handle is among the arguments, so it probably runs on a user interface thread. A longer constant would freeze that caller for longer, while a shorter one would make the ambiguous result more common. Only the caller knows whether it wants the outcome or just wants the dialog opened, so the duration belongs in its hands.

I therefore add an overload of OpenTCPIPPropertiesDialog that takes waitMilliseconds and out stillRunning, and let the two-argument form delegate to it with DefaultWaitMilliseconds, which is 10000. The wizard page that opens this dialog passes two arguments and ignores the result, so it keeps compiling and keeps its present wait. The switch string itself moves over unchanged. I leave the enable and DHCP operations without the option, since no user sits in front of them once the helper runs; they keep calling the one-argument CallAdminProcess, which now forwards the same default.

The wait value follows the convention of Process.WaitForExit: zero returns immediately and Timeout.Infinite, which is -1, waits until the helper exits. Anything below that has no meaning. If I let -5 through to WaitForExit, the mistake would only surface after Start had already launched the helper. Checking it in the new public overload raises ArgumentOutOfRangeException before any process exists, so a programming error does not leave a dialog on the screen.

Inside CallAdminProcess, stillRunning is set to false first, so every path has a defined answer. When ret is UserBreak or ExeNotFound, the closing check is skipped and the flag stays false, which is right because no helper was left behind. Only the branch reached when a started process has not exited sets it to true. A helper that exits with a code equal to Unknown_Failure therefore yields the same return value with stillRunning false, and that is precisely the distinction missing today.

Three comments state the fixed ten seconds: the one at the head of the file, the one at the wait and the one above the final check. Each would become wrong or incomplete, so they change along with the behaviour. The documentation on the new overload also has to say that the return value remains Unknown_Failure while the helper runs, because a caller who looks only at the return value would otherwise still misread it.

Tests should pin down that a wait of -2 throws before anything starts, and that -1 and 0 are accepted. With a stand-in executable that sleeps, a short wait should give Unknown_Failure with stillRunning true, and a wait longer than the sleep should give the exit code with stillRunning false. The two-argument call should still give up after ten seconds. An elevated helper deserves a manual check as well, since the prompt cannot sensibly be driven from a unit test.

@@ -2,8 +2,8 @@
  * Launches a separate admin executable to enable a network adapter, switch it to DHCP or open its
  * TCP/IP properties dialog, passing quoted switches on the command line. CallAdminProcess starts
  * it through the shell and elevates with "runas" when the caller isn't an administrator. It waits
- * up to ten seconds, then maps launch errors or the process exit code to
- * NMNetwAdaptAdmin_ReturnValues.
+ * up to ten seconds, or as long as the caller of the properties dialog asks for, then maps launch
+ * errors or the process exit code to NMNetwAdaptAdmin_ReturnValues.
  */
 using System;
 
@@ -37,11 +37,33 @@
 
         public static NMNetwAdaptAdmin_ReturnValues OpenTCPIPPropertiesDialog(string DeviceGuid, string windowhandle)
         {
+            bool stillRunning;
+            return (OpenTCPIPPropertiesDialog(
+                    DeviceGuid, windowhandle, DefaultWaitMilliseconds, out stillRunning));
+        }
+
+
+        /// <summary>
+        /// Opens the TCP/IP properties dialog and waits up to waitMilliseconds for the helper to
+        /// exit. 0 returns right after the launch, Timeout.Infinite (-1) waits without limit.
+        /// If the helper is still running when the wait ends, stillRunning is true and the return
+        /// value is Unknown_Failure, because there is no exit code yet.
+        /// </summary>
+        public static NMNetwAdaptAdmin_ReturnValues OpenTCPIPPropertiesDialog(
+            string DeviceGuid, string windowhandle, int waitMilliseconds, out bool stillRunning)
+        {
+            // Checked here so that a wrong value is reported before the helper is launched.
+            if (waitMilliseconds < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("waitMilliseconds");
+            }
+
             return (CallAdminProcess(
                     "\"/OpenTcpIpPropertiesDlg\" "
                     + "\"/DeviceGuid:" + SanitizeArgument(DeviceGuid)
                     + "\" \"/WindowHandle:" + SanitizeArgument(windowhandle)
-                    + "\""));
+                    + "\"",
+                    waitMilliseconds, out stillRunning));
         }
 
 
@@ -61,8 +83,21 @@
         }
 
 
+        // Wait used when the caller doesn't choose one.
+        private const int DefaultWaitMilliseconds = 10000;
+
+
         private static NMNetwAdaptAdmin_ReturnValues CallAdminProcess(string arguements)
         {
+            bool stillRunning;
+            return (CallAdminProcess(arguements, DefaultWaitMilliseconds, out stillRunning));
+        }
+
+
+        private static NMNetwAdaptAdmin_ReturnValues CallAdminProcess(
+            string arguements, int waitMilliseconds, out bool stillRunning)
+        {
+            stillRunning = false;
             NMNetwAdaptAdmin_ReturnValues ret = NMNetwAdaptAdmin_ReturnValues.Unknown_Failure;
             ProcessStartInfo adminproc = null;
             Process myProcess = null;
@@ -94,9 +129,9 @@
                 myProcess.StartInfo = adminproc;
                 started = myProcess.Start();
 
-                // wait for 10 secs
-                // the program should be ready in this interval
-                myProcess.WaitForExit(10000); 
+                // the program should be ready in this interval, unless it shows a dialog that the
+                // user keeps open for longer
+                myProcess.WaitForExit(waitMilliseconds);
 
             }
             catch (System.ComponentModel.Win32Exception wex)
@@ -123,8 +158,8 @@
 
             // In effect this runs only when ret is still Unknown_Failure, which covers a normal
             // start and any non-Win32 exception. If Start failed, started is false and the result
-            // stays Unknown_Failure. If the process is still running after the ten-second wait, it
-            // also stays Unknown_Failure.
+            // stays Unknown_Failure. If the process is still running when the wait ends, it also
+            // stays Unknown_Failure, and stillRunning is set to tell the two cases apart.
             if ((ret != NMNetwAdaptAdmin_ReturnValues.UserBreak)
                  && (ret == NMNetwAdaptAdmin_ReturnValues.Unknown_Failure)
                  && (ret != NMNetwAdaptAdmin_ReturnValues.ExeNotFound))
@@ -136,6 +171,10 @@
                         // The helper's exit code is cast directly, so its values must match the
                         // enum.
                         ret = (NMNetwAdaptAdmin_ReturnValues)myProcess.ExitCode;
+                    }
+                    else
+                    {
+                        stillRunning = true;
                     }
                 }
                 else
